A discovery job context hands plugin job descriptions to plugins only through a raw public list. Nothing stops two descriptions of the same type from being added. The typed getter then quietly returns the earliest one, so a refreshed description never takes effect. There is also no convenient way to see every description of a given kind, or to withdraw them.

The context should let a caller register a description so that it replaces any earlier one of the same concrete type, keeping its position. It should also let a caller list all descriptions of a type and remove them. Callers use these as SetDiscoveryPluginJobDescription, GetDiscoveryPluginJobDescriptions and RemoveDiscoveryPluginJobDescriptions. Existing list access and the single getter must keep working as they do now.

The context object carries plugin job descriptions in `PluginJobDescriptions`, a `List<DiscoveryPluginJobDescriptionBase>` with a private setter. The constructor creates the list empty, and a comment there says plugins add descriptions to it rather than replacing it. The only typed access is `GetDiscoveryPluginJobDescription<T>()`. It filters the list with `OfType<T>()`, checks `Count() > 0` and returns `First()`, or `default(T)` when nothing matches.

This is a weak contract for something whose stated purpose is plugin synchronization. Adding is the only operation the list invites, so nothing keeps descriptions unique per type. If a plugin adds a second description of a type that is already present, perhaps because it rebuilt its settings, the getter still returns the first one, and the newer object is silently ignored. A caller who wants to inspect every description of a kind, or drop a stale one, has to work with the raw list and write the type filtering itself.

I want three operations on the context itself, next to the existing getter. The first is a registration method that replaces a description of the same concrete type if one is present, and appends otherwise. It reports which of the two happened, so a plugin can tell whether it overwrote something. The second returns every description assignable to `T`, in list order, as a copied list, so that iterating it while registering does not fail on a modified collection. The third removes every description assignable to `T` and returns how many it removed.

For the replacement rule I match on the exact runtime type (`GetType()`), not on assignability. The getter's `OfType<T>` matching might seem the natural choice, but then registering a base-typed description would overwrite a derived description owned by another plugin, or the reverse. Two plugins whose description classes share a base class should not erase each other's entries. Replacing at the existing index, instead of removing and appending, keeps the position stable. That matters because the getter takes the first match, and anything that walks the list in order sees the same order as before.

The remove method takes the opposite view and matches with `p is T`. That is the same rule the getter and the new plural getter use. "Remove what `GetDiscoveryPluginJobDescriptions<T>()` would return" is the easiest contract to explain. After a removal, the plural getter for that `T` returns an empty list and the singular getter returns null.

Take a list that already holds `A1` of type `A`. Today a plugin calls `PluginJobDescriptions.Add(a2)`, the list becomes `[A1, A2]`, and `GetDiscoveryPluginJobDescription<A>()` returns `A1`. With the new registration, `SetDiscoveryPluginJobDescription(a2)` finds index 0 with the same type and stores `A2` there. The list stays one long, the call returns true, and the getter returns `A2`. Now take a list holding `B1`, where `B` derives from `A`. Registering an `A` instance finds no element whose exact type is `A`, so it appends. The list becomes `[B1, A1]` and the call returns false. `GetDiscoveryPluginJobDescription<A>()` still returns `B1`, as it does today, and `GetDiscoveryPluginJobDescriptions<A>()` returns both.

Edge cases. A null argument to the registration method has no type to match, and a null entry would be invisible to `OfType` anyway. So it throws `ArgumentNullException`, written in the same odd brace style as the constructor's existing checks. The raw list stays public and can still hold nulls pushed in directly, so the index lookup checks `p != null` before calling `GetType()`. The remove predicate `p is T` is false for null entries, so nulls are left alone, which matches the getters never seeing them.

While I am next to the getter, I also make it enumerate once with `FirstOrDefault()` in place of `Count()` followed by `First()`. `OfType<T>` already drops nulls, and for a reference type constrained to the base class, `FirstOrDefault` yields null when nothing matches, which is exactly `default(T)`. The result is the same for every input; it just stops walking the sequence twice. Its inline comment still holds.

The public shape stays compatible. `PluginJobDescriptions` keeps its type and private setter, and the constructor signature is untouched. So both existing `new DiscoveryJobContext(...)` calls in the example program and in the plugin tests still compile and still get an empty list. The NPM plugin only reads `ProfileId`, which is unaffected. What has to change besides the code is documentation. The property summary should point to the registration method. The constructor comment that says plugins add to the list should instead say they register through the new method, which keeps one description per concrete type.

Tests should pin down four things. Registering twice with the same type leaves one element, returns true the second time, and the getter returns the newer object. Registering a base-typed description next to a derived one appends, so both are present and order is kept. Removal of `T` reports the count and also removes derived instances. Registering null throws `ArgumentNullException` with parameter name `description`. A test that a freshly constructed context returns null from the singular getter and an empty list from the plural one would also guard the unchanged default behaviour.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Plugins job descriptions are used for plugins synchronization.
+        /// Use <see cref="SetDiscoveryPluginJobDescription"/> to keep at most one description
+        /// of each concrete type in the list.
         /// </summary>
         public List<DiscoveryPluginJobDescriptionBase> PluginJobDescriptions { get; private set; }
 
@@ -58,9 +60,50 @@
         /// <returns>Returns class of specified generic type T</returns>
         public T GetDiscoveryPluginJobDescription<T>() where T : DiscoveryPluginJobDescriptionBase
         {
-            var pluginJobDescription = from p in PluginJobDescriptions.OfType<T>() select p;
             // Returns the first description of type T, or null when none is registered.
-            return (pluginJobDescription.Count() > 0) ? pluginJobDescription.First() : default(T);
+            return PluginJobDescriptions.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Registers plugin job description. An already registered description of the same
+        /// concrete type is replaced at its position, otherwise the description is appended.
+        /// </summary>
+        /// <param name="description">Description to register.</param>
+        /// <returns>True when an existing description has been replaced, false when the description has been added.</returns>
+        public bool SetDiscoveryPluginJobDescription(DiscoveryPluginJobDescriptionBase description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description"); }
+            Type descriptionType = description.GetType();
+            int index = PluginJobDescriptions.FindIndex(p => p != null && p.GetType() == descriptionType);
+            if (index >= 0)
+            {
+                PluginJobDescriptions[index] = description;
+                return true;
+            }
+            PluginJobDescriptions.Add(description);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all registered plugin job descriptions of specified generic type T.
+        /// </summary>
+        /// <typeparam name="T">Type of requested descriptions</typeparam>
+        /// <returns>Copy of matching descriptions in registration order, empty when none is registered.</returns>
+        public IList<T> GetDiscoveryPluginJobDescriptions<T>() where T : DiscoveryPluginJobDescriptionBase
+        {
+            return PluginJobDescriptions.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Removes all registered plugin job descriptions of specified generic type T.
+        /// </summary>
+        /// <typeparam name="T">Type of descriptions to remove</typeparam>
+        /// <returns>Number of removed descriptions.</returns>
+        public int RemoveDiscoveryPluginJobDescriptions<T>() where T : DiscoveryPluginJobDescriptionBase
+        {
+            return PluginJobDescriptions.RemoveAll(p => p is T);
         }
 
         /// <summary>
@@ -89,8 +132,9 @@
             HopCount = hopCount;
             IcmpTimeout = icmpTimeout;
             DisableICMP = disableICMP;
-            // The list starts empty and its setter is private, so plugins add descriptions to this
-            // list instead of replacing it.
+            // The list starts empty and its setter is private, so plugins register descriptions
+            // through SetDiscoveryPluginJobDescription, which keeps one per concrete type, instead
+            // of replacing the list.
             PluginJobDescriptions = new List<DiscoveryPluginJobDescriptionBase>();
             TechnologyPreference = technologyPreference;
             SnmpConfiguration = snmpConfiguration;
